Saving a section does not check whether two column names will clash once they become table columns. Rows such as "Max HP" and "max hp" both turn into the same column. A row called "ID" or "Deletable" collides with a column every section table already has. In those cases the CREATE TABLE fails, the error only goes to the log, and the user gets no feedback. Saving should refuse such names up front, with a popup naming the offending columns, before any table is touched. Create and edit should also share one rule for naming columns.

Every section table gets its column names in three places. CreateNewTable builds the `_NEW` copy for an edit. PassDataFromOldTableToNew builds the column list of the copying INSERT. The create branch of SaveCreation builds the table under the typed name. All three apply the same rule. The first CreationColumnObject found in the viewport becomes `nome`, and every later row is lowercased with spaces turned into underscores. The table also always carries `id` as the autoincrement primary key and ends with `deletable INTEGER DEFAULT 0`.

SaveCreation checks only two things first: the section name must not be blank, and AllColumnsFilled must pass, meaning no column name is blank after trimming. Nothing checks what the names turn into. Take rows "Nome", "Max HP" and "max hp". Today the create branch emits "`nome` varchar(255), `max_hp` varchar(255), `max_hp` varchar(255), deletable INTEGER DEFAULT 0", and the database refuses the duplicate column. The catch block shows a popup only when Connection.LastError is TableAlreadyExists, which this error probably is not. So the code logs "Error creating table: …" and returns. The window stays open and the user cannot tell what went wrong. In the edit branch the same thing happens inside CreateNewTable, which returns false, and SaveCreation returns before anything is dropped. The data is safe, but there is still no explanation.

A row named "Deletable" clashes the same way with the trailing `deletable` column. A row named "ID" clashes with `id`. In the edit branch an "ID" row would also confuse PassDataFromOldTableToNew, which already puts an "ID" field at position 0 of newTableFields and matches names with FindIndex while ignoring case. A row named "nome" in any position after the first clashes with the first row, which is always `nome`. Each of these ends in a failed CREATE TABLE with only a log line.

I want the save to stop before any SQL runs, with a popup that names the rows involved. The check belongs right after AllColumnsFilled in SaveCreation, ahead of the isEditing branch, so it covers both paths. In the edit path it then runs before OLDName, NEWName and OLDID are even assigned, so nothing is half done. Like the other early returns, it leaves isEditing as it was, so the user can rename the row and press the button again.

The check is only correct if it uses exactly the names the SQL will use. With a second copy of the naming rule in the validator there would be four copies, and they could drift apart. So I am pulling the rule into one private method that walks ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>() in hierarchy order. It returns "nome" for the first row and field.name.ToLower().Replace(' ', '_') for each later row, without sanitizing. CreateNewTable, the create branch of SaveCreation and the INSERT column list in PassDataFromOldTableToNew all take their names from it. Each one still wraps every name in backticks and passes it through Connection.SanitizeString as before. The validator compares the raw names.

The change to PassDataFromOldTableToNew's column list needs care. It used to loop over newTableFields with an idIterator. Position 0 is the literal "ID" field, which lowercased to `id`. Position 1 was forced to `nome`. Positions from 2 on were the row names converted. newTableFields is "ID" followed by the rows in the same GetComponentsInChildren order. So writing "`id`, " first and then the shared list gives exactly the same sequence. The value tuples are built from listOfFieldsCorrectPosition, which still has one entry per newTableFields element. The column count and value count therefore still match, and the mapping logic stays as it is.

One small difference: `nome` now also passes through Connection.SanitizeString, where before it was written literally, while `id` in the INSERT column list is now written literally where before it went through Connection.SanitizeString. SanitizeString probably only escapes quote characters, so on a plain word like nome or id the output should be unchanged. That is worth confirming once, but I do not expect any change in the emitted SQL.

The validator gets the SQL names and the CreationColumnObject list from the same call, so the indices line up and it can quote the names the user typed. For each index it first checks whether the SQL name is "id" or "deletable". If so it shows a popup saying that column name is reserved and returns false. Then it compares the name against every earlier one and shows a popup naming both rows at the first repeat. Comparing raw strings is enough because the rule has already lowercased them. One popup at a time matches how the blank-name checks report: they stop at the first problem too.

The first row needs no special case. Its SQL name is always "nome", whatever the user typed there, so typing "ID" into it is harmless and is correctly not flagged. Any later row that becomes "nome" is caught by the repeat check against index 0.

Whitespace stays as the current rule treats it. "hp " becomes "hp_" and "hp" stays "hp". These are distinct columns today and remain distinct, so I am not adding extra trimming. That would change the table layout the existing tables were created with.

Under the new lines, the example rows "Nome", "Max HP", "max hp" give the SQL names "nome", "max_hp", "max_hp". The repeat check fires at index 2 against index 1, and the popup says that 'Max HP' and 'max hp' would get the same name in the table. No CREATE TABLE runs. Rows "Nome", "Deletable" give "nome", "deletable", and the reserved check fires at index 1. Rows "Nome", "Max HP", "Level" pass. They produce "`nome` varchar(255), `max_hp` varchar(255), `level` varchar(255), deletable INTEGER DEFAULT 0", byte for byte what the old loops produced.

The summary of SaveCreation says it refuses to save only for blank names, so it has to mention the clash check as well. The comments inside CreateNewTable and around the INSERT column list describe loops that are going away, so I am rewriting them to point at the shared rule. The comment on the create branch, "same table layout as CreateNewTable", stays true and stays.

Nothing a caller uses changes. RemoveColumn, SendUpPosition, SendDownPosition, UpdateContentObjectsWithSection and the public fields keep their signatures. Tests should pin down three things. First, that a name differing only by case or by space versus underscore from an earlier row is rejected with nothing written to the database. Second, that "id" and "deletable" in any case are rejected for non-first rows but accepted in the first row. Third, that for valid input the CREATE TABLE text and the INSERT column list of the edit path are identical to what the current code builds.

@@ -173,24 +173,11 @@
     {
         string query = "CREATE TABLE '" + Connection.SanitizeString(NEWName) + "_NEW'" + "  ( `id`	INTEGER PRIMARY KEY AUTOINCREMENT, ";
 
-        int i = 0;
-
-        // GetComponentsInChildren walks the viewport in hierarchy order, so the first row found
-        // always becomes `nome` whatever its typed name. Later rows are lowercased with spaces
-        // turned into underscores, so 'Max HP' becomes `max_hp`.
-        foreach (CreationColumnObject field in ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>())
-        {
-            if (i == 0)
-            {
-                query += "`nome` varchar(255), ";
-            }
-
-            else
-            {
-                query += "`" + Connection.SanitizeString(field.name.ToLower().Replace(' ', '_')) + "` varchar(255), ";
-            }
-
-            i++;
+        // Column names follow GetColumnSqlNames, the same rule the create path and the copying
+        // insert use: the first row is always `nome`, later rows are lowercased and underscored.
+        foreach (string columnName in GetColumnSqlNames())
+        {
+            query += "`" + Connection.SanitizeString(columnName) + "` varchar(255), ";
         }
 
         query += "deletable INTEGER DEFAULT 0";
@@ -292,22 +279,12 @@
 
         queryColumns += "(";
 
-        // Column list for the insert: position 0 gives `id` and position 1 is always `nome`,
-        // matching CreateNewTable. The rest are lowercased and underscored the same way, and
-        // deletable comes last.
-        int idIterator = 0;
-        foreach (Field newField in newTableFields)
-        {
-            if (idIterator == 1)
-            {
-                queryColumns += "`" + "nome" + "`, ";
-            }
-            else
-            {
-                queryColumns += "`" + Connection.SanitizeString(newField.Name.ToLower().Replace(' ', '_')) + "`, ";
-            }
-
-            idIterator++;
+        // Column list for the insert: `id` for the 'ID' entry at position 0, then the rows'
+        // names from GetColumnSqlNames, exactly as CreateNewTable wrote them. deletable comes last.
+        queryColumns += "`id`, ";
+        foreach (string columnName in GetColumnSqlNames())
+        {
+            queryColumns += "`" + Connection.SanitizeString(columnName) + "`, ";
         }
 
         queryColumns += " 'deletable') values ";
@@ -495,6 +472,61 @@
         return SectionName.text.Trim() == string.Empty;
     }
 
+    /// <summary>
+    /// SQL column name of each row, in hierarchy order, as every table of a section is built: the
+    /// first row found is always nome whatever its typed name, and later rows are lowercased with
+    /// spaces turned into underscores, so 'Max HP' becomes max_hp. Names are returned unsanitized.
+    /// </summary>
+    private List<string> GetColumnSqlNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (CreationColumnObject field in ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>())
+        {
+            if (names.Count == 0)
+            {
+                names.Add("nome");
+            }
+            else
+            {
+                names.Add(field.name.ToLower().Replace(' ', '_'));
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Checks the SQL column names before any table is touched. Returns false after a popup when a
+    /// row would become one of the columns every table already has (id, deletable), or when two
+    /// rows would get the same column name, as 'Max HP' and 'max hp' both become max_hp.
+    /// </summary>
+    private bool ColumnNamesAreValid()
+    {
+        List<string> sqlNames = GetColumnSqlNames();
+        List<CreationColumnObject> fields = new List<CreationColumnObject>(ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>());
+
+        for (int i = 0; i < sqlNames.Count; i++)
+        {
+            if (sqlNames[i] == "id" || sqlNames[i] == "deletable")
+            {
+                PopUpController.Show("Erro", "O nome de coluna '" + fields[i].name + "' é reservado.", "Ok", null);
+                return false;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (sqlNames[j] == sqlNames[i])
+                {
+                    PopUpController.Show("Erro", "As colunas '" + fields[j].name + "' e '" + fields[i].name + "' teriam o mesmo nome na tabela.", "Ok", null);
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private bool AllColumnsFilled()
     {
         foreach (CreationColumnObject field in ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>())
@@ -509,8 +541,9 @@
     }
 
     /// <summary>
-    /// Refuses to save, with a popup, when the section name or any column name is blank. Both paths
-    /// end by refreshing the side menu, but early returns skip that.
+    /// Refuses to save, with a popup, when the section name or any column name is blank, or when
+    /// ColumnNamesAreValid finds a reserved or repeated column name. Both paths end by refreshing
+    /// the side menu, but early returns skip that.
     /// </summary>
     public override void SaveCreation()
     {
@@ -523,6 +556,11 @@
         if (!AllColumnsFilled())
         {
             PopUpController.Show("Erro", "É necessário digitar um nome para cada coluna!", "Ok", null);
+            return;
+        }
+
+        if (!ColumnNamesAreValid())
+        {
             return;
         }
 
@@ -567,21 +605,9 @@
             // with no _NEW suffix.
             string query = "CREATE TABLE '" + Connection.SanitizeString(SectionName.text) + "'" + "( `id`	INTEGER PRIMARY KEY AUTOINCREMENT, ";
 
-            int i = 0;
-
-            foreach (CreationColumnObject field in ColumnsViewPort.GetComponentsInChildren<CreationColumnObject>())
-            {
-                if (i == 0)
-                {
-                    query += "`nome` varchar(255), ";
-                }
-
-                else
-                {
-                    query += "`" + Connection.SanitizeString(field.name.ToLower().Replace(' ', '_')) + "` varchar(255), ";
-                }
-
-                i++;
+            foreach (string columnName in GetColumnSqlNames())
+            {
+                query += "`" + Connection.SanitizeString(columnName) + "` varchar(255), ";
             }
 
             query += "deletable INTEGER DEFAULT 0";
